Every call to Generate scatters a different layout, and the result also depends on what earlier calls left behind. A level designer cannot regenerate a path, for example after editing vertices, and get back the same arrangement. An optional fixed seed should make the output repeatable.

All of the generator's variation comes from Unity's Random. Each call rolls a number of things: which sprite or prefab index to use when the current one equals lastIndex, whether a slot beats emptyRatio, the scale between sizeMultiplier and sizeMultiplierMax, and the gap between spacingMin and spacingMax. Nothing seeds Random before these rolls, so each regeneration reshuffles everything. On top of that, lastIndex is a field that carries over between calls. With three sprites, a previous call that ended with lastIndex 2 means the starting i of 0 is kept without a roll. A call that ended with lastIndex 0 forces a reroll. So even an identical random stream would not give an identical layout.

I plan to add two inspector fields, useSeed and seed. When useSeed is on, Generate calls Random.InitState(seed) and sets lastIndex to 0 once the early checks and container setup are done, right before the old children are cleared. I reset lastIndex to 0 rather than -1 on purpose. With -1, the first item would always be index 0 and would never be rolled. With 0, the first pick is drawn from the seeded stream, the same way later picks are. Seeding just before the loops also means the number of Random calls made earlier cannot shift the sequence. Both the sprite branch and the prefab branch draw from the same Random, so one seed point covers both.

The default for useSeed is false. In that case neither InitState nor the lastIndex reset runs, so existing callers keep today's behaviour. That includes code that sets emptyRatio to 0 and a fixed spacing before calling Generate. One side effect is worth noting. InitState resets Unity's global random state, so anything else drawing from Random after an editor-time Generate continues from the seeded sequence. I accept that because generation is a setup step, not per-frame work. The class header comment says lastIndex persists across calls, so it has to mention the seeded exception.

A test should run Generate twice with useSeed on, the same seed, several sprites, emptyRatio 0.5 and a spacing range. It should then compare the child names, positions and scales. For example, with seed 42 both runs must match exactly. Today the two runs almost surely differ in which slots are filled.

@@ -5,7 +5,8 @@
  * segment start. At each step an item is measured, then placed only if a random roll beats
  * emptyRatio and the item fits in the remaining length. Placed items take the terrain's vertex
  * color and its renderer's sorting layer and order. lastIndex persists across segments and calls,
- * so the same item is not repeated back to back.
+ * so the same item is not repeated back to back. With useSeed set, each call reseeds Random from
+ * seed and resets lastIndex, so the same path and settings give the same layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     public bool autoDeactivate = true;
 
+    // When useSeed is set, every call to Generate draws the same random sequence from seed, so
+    // regenerating an unchanged path reproduces the same placement, sizes and spacing.
+    public bool useSeed;
+    public int seed;
+
     int lastIndex;
 
     public void Generate()
@@ -76,6 +82,12 @@
         }
         pixelPerUnits = terrain.pixelsPerUnit;
         container.position = terrain.transform.position;
+        if (useSeed)
+        {
+            // Resetting lastIndex as well keeps the first pick independent of earlier calls.
+            Random.InitState(seed);
+            lastIndex = 0;
+        }
         // DestroyImmediate removes each child at once, so child 0 is always the next remaining one
         // and the loop ends when childCount reaches zero.
         while (container.childCount > 0)
